The elemental chart beside the board can show a stale or doubled highlight. Each time the opponent activates a monster, an element light is queued on the chart's Animator, but an earlier light that has not played yet is never withdrawn. Two activations in quick succession can light two elements one after the other, and a light queued just before the chart hides can flash the next time the chart appears. The chart should only ever hint at the opponent's latest activation, and hiding it should discard anything not yet shown.

The component drives an Animator that shows the elemental chart. It sets a visibility bool when the pick phase starts and clears it when the board phase starts. Whenever the opponent activates a monster, it maps the monster's element to a paired element and fires a colour-named trigger for that element: RedOn, BlueOn, GreenOn, YellowOn or PurpleOn. The mapping lives in OnMonsterActivated, and the trigger names sit in a switch inside TriggerElement.

The weakness is in how Animator triggers behave. A trigger set with SetTrigger stays set until a transition consumes it. Setting it never cancels any other trigger. This component only ever sets triggers and never resets them. So the Animator can hold several pending lights at once, and a light can outlive the moment it was meant for.

Take the opponent activating a Fire monster and then a Water monster before the Animator has moved on. Today the first call sets BlueOn and the second sets GreenOn. Both stay pending, so depending on how the controller's transitions are wired, blue and then green probably light in turn. The player sees a hint for a monster that is no longer the current one. The intended result is that only GreenOn is pending after the second activation.

The second case is the chart going away. OnBoardPhase only sets ElementalChartVisible to false. Suppose a light was queued just before that, say BlueOn from an opponent Fire activation, and the hidden state has no transition that consumes it. The trigger then stays set until the chart is shown again at the next pick phase, and blue flashes with nothing to explain it. Hiding the chart should throw such a light away.

The fix I want is small. Before the component queues a new light for an opponent activation, it clears every element trigger. When the chart is hidden, it clears them too. Animator.ResetTrigger does exactly this for a trigger that has not been consumed. It belongs to the same Animator API the file already uses through SetTrigger and SetBool, so nothing new has to be imported.

To reset all five triggers, the component needs their names in one place. Today they exist only as literals inside the switch in TriggerElement. Repeating them in a second list would invite the two to drift apart. I will therefore pull the five names into private constants, gather them in a static readonly array for the reset, and have the switch return those constants. The switch moves into a small static lookup that returns the trigger name for an element, or null for an element outside the five. TriggerElement then fires that name if there is one, so its comment about "an element outside these five sets none" stays true as written. The names keep their exact values, so the Animator controller needs no change.

I considered tracking the chart's visibility and refusing to light anything while it is hidden. That depends on when in the battle flow monsters get activated relative to the pick and board phases. Gating on visibility could stop the chart from ever lighting if activations mostly happen while it is hidden. Resetting on hide and before each new light only removes lights that are already stale, so it cannot suppress a fresh hint. I also leave OnPickPhase alone. Clearing triggers when the chart appears could drop a light the opponent queued just before the phase change, and I cannot rule that ordering out.

Where the reset goes in OnMonsterActivated matters. It sits inside the opponent branch, so human activations still leave the chart untouched, as the existing comment says. It comes before the element chain, so an opponent monster whose element is none of the five still clears the earlier pending light even though it lights nothing new. That is deliberate, because the earlier hint no longer describes the opponent's current monster. The comment over the chain says any other element lights nothing, so I extend it to say such an activation only drops the pending light. The header comment at the top of the file also needs a sentence about stale lights being cleared.

Now the edge cases. ResetTrigger on a trigger that is not set does nothing, so calling it for all five every time is harmless. If a light is already mid-animation, the reset does not stop it. It only prevents a further queued transition, so the chart is never yanked out of an animation it has started. Within a single frame, two opponent activations leave only the last light pending, which is the goal. The disable path keeps unsubscribing exactly as before, and there are no callers outside the Unity event wiring to adjust, since every method stays private.

In the new lines I keep the file's style. The m_ fields stay as they are, the switch keeps its "switch(element)" spacing, the indentation stays at four spaces, and the comments stay short above the code they explain. The constants are private, so no other script can come to depend on the literal strings through this class.

For a test, I would use a PlayMode test with a stub controller that has the five triggers and the bool. It should pin down three things. First, two opponent activations, Fire then Water, leave GreenOn set and BlueOn clear. Second, an opponent Fire activation followed by the board phase leaves every element trigger clear and the bool false. Third, a human activation leaves any pending trigger exactly as it was. A further case should check that an opponent monster of an unpaired element clears the previous light and sets none.

@@ -1,6 +1,8 @@
 /*
  * Animates the elemental chart beside the board: shown at the pick phase, hidden at the board
  * phase, and when the opponent activates a monster one element on it is lit by a fixed pairing.
+ * Only the latest opponent activation is hinted: a light still waiting to play is dropped when a
+ * newer activation arrives or when the chart is hidden.
  */
 using UnityEngine;
 
@@ -12,6 +14,18 @@
     private BattleFlow m_battleFlow;
     [SerializeField]
     private Battle m_battle;
+
+    // Animator trigger that lights each element on the chart.
+    private const string FireTrigger = "RedOn";
+    private const string WaterTrigger = "BlueOn";
+    private const string EarthTrigger = "GreenOn";
+    private const string LightTrigger = "YellowOn";
+    private const string DarkTrigger = "PurpleOn";
+
+    private static readonly string[] ElementTriggers =
+    {
+        FireTrigger, WaterTrigger, EarthTrigger, LightTrigger, DarkTrigger
+    };
 
 	private void OnEnable()
     {
@@ -47,8 +61,11 @@
         // Only opponent activations light the chart; human activations are ignored.
         if (player == Player.Type.Opponent)
         {
+            // Drop any light still waiting from an earlier activation so only this one shows.
+            ResetElementTriggers();
+
             // Fire lights Water, Water lights Earth, Earth lights Fire, and Light and Dark light
-            // each other; any other element lights nothing.
+            // each other; any other element lights nothing and only drops the pending light.
             var element = monster.Element.Identifier;
             if (element == Element.Type.Fire)
             {
@@ -77,28 +94,46 @@
     {
         // Each element has its own colour-named Animator trigger; an element outside these five
         // sets none.
+        var trigger = GetTriggerName(element);
+        if (trigger != null)
+        {
+            m_animator.SetTrigger(trigger);
+        }
+    }
+
+    private static string GetTriggerName(Element.Type element)
+    {
         switch(element)
         {
             case Element.Type.Fire:
-                m_animator.SetTrigger("RedOn");
-                break;
+                return FireTrigger;
             case Element.Type.Water:
-                m_animator.SetTrigger("BlueOn");
-                break;
+                return WaterTrigger;
             case Element.Type.Earth:
-                m_animator.SetTrigger("GreenOn");
-                break;
+                return EarthTrigger;
             case Element.Type.Light:
-                m_animator.SetTrigger("YellowOn");
-                break;
+                return LightTrigger;
             case Element.Type.Dark:
-                m_animator.SetTrigger("PurpleOn");
-                break;
+                return DarkTrigger;
+            default:
+                return null;
+        }
+    }
+
+    private void ResetElementTriggers()
+    {
+        // Clears lights not yet consumed by the Animator; a light already playing finishes.
+        foreach (var trigger in ElementTriggers)
+        {
+            m_animator.ResetTrigger(trigger);
         }
     }
 
     private void OnBoardPhase()
     {
+        // Hiding the chart also drops any light not yet played, so it cannot flash the next
+        // time the chart is shown.
+        ResetElementTriggers();
         m_animator.SetBool("ElementalChartVisible", false);
     }
 }
